The session filter page opens with empty sections while its categories load, and nothing tells the user that options are on the way. Done can already be tapped at that point, so the page saves and closes before there was anything to choose. Show a short loading message until the load ends, and make Done available only from then on.

The constructor gives ToolbarDone a Command with only an execute action, so the button is live as soon as the page appears. The categories arrive later: LoadCategories starts LoadCategoriesAsync, and cells are added only in a main-thread callback queued from its continuation. Between those moments the page shows no sign of progress, and a tap on Done runs vm.Save() on a view model whose category collections are probably still empty or half filled. What Save then writes is decided in the view model and still has to be checked, but the user has certainly confirmed choices never offered to them.

Both symptoms come from the page not knowing whether its load has ended, so one boolean field covers them. I pass it to Command as the can-execute function, which is how Xamarin.Forms expects a toolbar item to be made unavailable. The alternative is an early return inside the execute lambda, but that leaves a button that looks active and silently ignores taps. The command also goes into a field, because ChangeCanExecute lives on Command and not on the ICommand type that ToolbarDone.Command exposes. The message is a plain Label put into the session day section before the load starts, so the markup needs no change.

Take a tap on Done while the load is running. Under the present lines, Save runs and PopAsync leaves the page. Under the new lines categoriesReady is false, the can-execute function returns false, and the toolbar item does not run the command; the user sees "Loading filters..." instead. Take the same tap after the load: the flag is true, and Save followed by PopAsync runs exactly as it does now.

The ready step sits at the start of the main-thread callback, before the first cell is added. That callback is synchronous, so no tap can slip in between enabling Done and filling the sections, and removing the label first leaves the "all" cell at the top of its section. The continuation runs for a faulted load too, so a failure also clears the message and enables Done. I keep that deliberately: the page goes on treating a failed load as it does today, and the message cannot stay up forever. Telling the user about a failure is a separate matter.

The constructor signature stays the same, so code that opens the page is unaffected, including the session job test that waits for FilterSessionsPage to show. A test that taps Done straight after that would now have to wait for the load. New tests should pin down that ToolbarDone.Command.CanExecute(null) is false right after construction and true once the callback has run, for a completed and a faulted load alike, and that the loading label is gone by then. The greyed-out look of the toolbar item deserves a manual look on each platform.

@@ -30,18 +30,29 @@
         /// added.
         /// </summary>
         Category showPast;
+
+        /// <summary>
+        /// Kept as a field so the load continuation can announce that Done has become available.
+        /// </summary>
+        Command doneCommand;
+
+        /// <summary>
+        /// False until the category load has ended; Done cannot be used before that.
+        /// </summary>
+        bool categoriesReady;
+
         public FilterSessionsPage(List<string> sessionTypeList, List<string> sessionSuper6List, List<string> sessionTechLevelList,
                                   List<string> sessionTargetAudienceList, List<string> sessionValidForContinuousLearningList)
         {
             InitializeComponent();
 
-            ToolbarDone.Command = new Command(async () =>
+            ToolbarDone.Command = doneCommand = new Command(async () =>
             {
 				// Save runs before PopAsync so the selections are stored before the page leaves
 				// the navigation stack.
 				vm.Save();
                 await Navigation.PopAsync();
-           });
+            }, () => categoriesReady);
 
             // Must be assigned before LoadCategories, whose continuation reads the view model's
             // category collections.
@@ -52,6 +63,14 @@
 
         void LoadCategories()
         {
+            // Stands in the first section until the load ends.
+            Label loadingLabel = new Label
+            {
+                Text = "Loading filters...",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            TableSectionSessionDay.Children.Add(loadingLabel);
+
             // ContinueWith without options runs whether the load completed or faulted, usually on
             // a thread-pool thread.
             vm.LoadCategoriesAsync().ContinueWith((result) =>
@@ -59,6 +78,12 @@
                 // Table section children are UI elements, so they are added on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Done is enabled after a faulted load too, so the page never stays in its
+                    // loading state.
+                    TableSectionSessionDay.Children.Remove(loadingLabel);
+                    categoriesReady = true;
+                    doneCommand.ChangeCanExecute();
+
                     //Show all of session day
 					CategoryCellView CategorySessionDayAll = new CategoryCellView { BindingContext = vm.AllCategory };
 					// The "all" cell is added before the per-item cells so it sits first in its
